The gameplay screen always uses the same ground sheet, the same water splash and the same pack-growing sound, because their asset names are fixed where the assets are loaded. A level with a different look or sound cannot be shown without altering the screen builder itself. Let whoever sets up the screen choose any of the three before building, through BackgroundAsset, WaterSoundAsset and GrowPackSoundAsset. Anything left unset, or set to null or an empty name, must use today's asset, so existing screens look and sound exactly as they do now.

BuildBackground loads its sprite sheet with the literal Graphics\random_ground, and BuildAudio loads its two sounds with the literals Sound\splash_water and Sound\take_pack. Nothing about the template influences those three names. The only input the class holds beside them is m_gameLevel, filled by SetLevel, and none of the three Load calls looks at it. So two levels that differ in every other respect still get the same ground and the same two effects.

That is awkward because choosing the ground and the effects is exactly this template's job. The objects are made here, attached here and, for the sounds, written back to the level here. Someone who wants a winter meadow would have to build the screen and then hunt for the background sprite among the host's functionalities to replace it, or swap WaterSound on the level afterwards and take care of the effect it displaced. Picking the name before the load is far simpler.

I want three settable names on the template: BackgroundAsset, WaterSoundAsset and GrowPackSoundAsset. Each starts out with the literal used today, moved into a constant. GameLevelScreen creates the template with its parameterless constructor and then calls SetLevel(GameLevel), and it should go on compiling and getting the same assets, so properties with defaults fit better than new constructor arguments or a longer SetLevel.

The obvious alternative is to put the names on GameLevel, since the builders already talk to the level. I decide against it, because it would spread the feature into the level class and probably into whatever describes levels, just to deliver three strings to this template. A screen that does keep such names with its level can copy them across in three assignments, and the template does not need to know where they came from.

Null and empty need a defined meaning. A screen that forwards an optional setting will naturally pass null when the level has no preference, and a blank setting means the same thing. I treat both as a request for the standard asset, resolved in the setter, so the getter always reports the name that will really be loaded. A name that is neither null nor empty goes to the content service as it is. If no such asset exists, the failure comes from Load, which I prefer to silently showing the standard ground and hiding a typing mistake.

Take a screen that sets BackgroundAsset to Graphics\winter_ground, an example name. Today there is nowhere to put that value, and Load receives Graphics\random_ground whatever the level is. With the new property, Load receives Graphics\winter_ground, and the resulting sheet is handed to the resolver for the ImageSprite just as the standard one is. If the same screen leaves the sounds alone, they still load from Sound\splash_water and Sound\take_pack.

The second example is a reset. Setting WaterSoundAsset to Sound\ice_crack and then to null leaves the property reading Sound\splash_water, and the build loads that splash. Without the fallback, null would be kept and passed to Load, and what happens then would depend on the content service. That is a poor answer for a caller who only means "no preference".

BuildBackground is static at the moment, so it cannot see a per-template name. I can either pass the name in as another argument or make the method an instance one. I choose the instance method, because BuildAudio already works that way and reads its inputs from the template. The parameter list stays as it is, so a call from an instance method needs no adjustment. The method is private, so nothing outside the class is affected.

In BuildAudio the water and pack sections do the same five things: load a Sound, wrap it in a non-looping SoundEffect, add that to the emitter's children, add it to the resources, and assign it to the level. Now that the only differences are the asset name and the level property, I move the first four into one private helper, BuildSoundEffect, which returns the effect. The assignments to WaterSound and GrowPackSound stay in BuildAudio, where it is clear which level property receives which sound.

The helper has to keep the present order, because the resource collection is probably walked for disposal later and the emitter may care about the order of its children. Water is still loaded, attached and recorded in full before the pack sound is touched. IsLooped stays false for both, since a replaced splash should still play once per trigger. Looping is a separate question and I do not open it here.

Timing deserves a sentence in the documentation. The names are read while the screen is being built, so changing a property afterwards has no effect on a screen that already exists. That matches SetLevel, which must also come before building according to the header comment. I extend that comment to mention the three names, and each property says what null or an empty name does. The comment on the pack sound refers to take_pack by name, which is no longer always true, so it should describe the sound's role instead.

A test should use a content service that records requested names. With nothing set, it should see Graphics\random_ground, Sound\splash_water and Sound\take_pack, with the water sound requested before the pack sound. With one name replaced, only that request should differ. Null and empty should each bring back the standard name, both from the getter and in the request. It is also worth checking that WaterSound and GrowPackSound on the level are the same objects that sit under the emitter and in the resources, because that link now runs through the helper's return value.

@@ -5,7 +5,9 @@
  * are then routed to the level. Children hold the control and site objects, while Functionalities
  * hold the background sprite and the sound emitter. BuildAudio also writes the emitter and sound
  * effects back into level properties. SetLevel must be called before building, since every builder
- * reads GetLevel().
+ * reads GetLevel(). The ground sheet and both sound effects are loaded from asset names that a
+ * caller may replace before building through BackgroundAsset, WaterSoundAsset and
+ * GrowPackSoundAsset.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,21 @@
 /// </remarks>
 internal sealed partial class GameHudTemplate2 : GameObjectTemplate<Control>
 {
+    // Standard assets, used for every name that the caller does not replace.
+    private const string DefaultBackgroundAsset = @"Graphics\random_ground";
+    private const string DefaultWaterSoundAsset = @"Sound\splash_water";
+    private const string DefaultGrowPackSoundAsset = @"Sound\take_pack";
+
     /// <summary>
     /// This stays null until SetLevel is called; building before that throws on the first
     /// GetLevel() dereference.
     /// </summary>
     private GameLevel m_gameLevel;
 
+    private string m_backgroundAsset = DefaultBackgroundAsset;
+    private string m_waterSoundAsset = DefaultWaterSoundAsset;
+    private string m_growPackSoundAsset = DefaultGrowPackSoundAsset;
+
     public GameLevel GetLevel()
     {
         return m_gameLevel;
@@ -51,6 +62,36 @@
     public void SetLevel(GameLevel gameLevel)
     {
         m_gameLevel = gameLevel;
+    }
+
+    /// <summary>
+    /// Asset name of the ground sprite sheet, read while the screen is being built. Null or an
+    /// empty name selects the standard ground.
+    /// </summary>
+    public string BackgroundAsset
+    {
+        get { return m_backgroundAsset; }
+        set { m_backgroundAsset = string.IsNullOrEmpty(value) ? DefaultBackgroundAsset : value; }
+    }
+
+    /// <summary>
+    /// Asset name of the sound stored on the level as WaterSound, read while the screen is being
+    /// built. Null or an empty name selects the standard splash.
+    /// </summary>
+    public string WaterSoundAsset
+    {
+        get { return m_waterSoundAsset; }
+        set { m_waterSoundAsset = string.IsNullOrEmpty(value) ? DefaultWaterSoundAsset : value; }
+    }
+
+    /// <summary>
+    /// Asset name of the sound stored on the level as GrowPackSound, read while the screen is
+    /// being built. Null or an empty name selects the standard sound.
+    /// </summary>
+    public string GrowPackSoundAsset
+    {
+        get { return m_growPackSoundAsset; }
+        set { m_growPackSoundAsset = string.IsNullOrEmpty(value) ? DefaultGrowPackSoundAsset : value; }
     }
 
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The created resources will be disposed later.")]
@@ -75,10 +116,10 @@
         return resources;
     }
 
-    private static void BuildBackground([NotNull] GameObject hostObject, [NotNull] IInstanceResolver resolver, [NotNull] IContentService contentService, [NotNull] ICollection<IDisposable> resourses)
+    private void BuildBackground([NotNull] GameObject hostObject, [NotNull] IInstanceResolver resolver, [NotNull] IContentService contentService, [NotNull] ICollection<IDisposable> resourses)
     {
         // Background
-        var backgroundSpriteSheet = contentService.Load<SpriteSheet>(@"Graphics\random_ground");
+        var backgroundSpriteSheet = contentService.Load<SpriteSheet>(BackgroundAsset);
         // The resolver receives the loaded sheet as the sprite's argument; layer Background at
         // depth 0 places it under the other sprites.
         var backgroundSprite = resolver.Resolve<ImageSprite, SpriteSheet>(backgroundSpriteSheet);
@@ -188,20 +229,24 @@
         GetLevel().CommonSound = soundEmitter;
 
         // Компоненты, предоставляющие различные звуки
-        var waterEffectSound = contentService.Load<Sound>(@"Sound\splash_water");
-
         // The splash plays once per trigger rather than looping, and the level keeps it as
         // WaterSound.
-        var water = new SoundEffect(waterEffectSound) { IsLooped = false };
-        soundEmitter.Children.Add(water);
-        resourses.Add(water);
-        GetLevel().WaterSound = water;
-
-        var takePackSound = contentService.Load<Sound>(@"Sound\take_pack");
-        // The take_pack sound is also non-looping and is stored on the level as GrowPackSound.
-        var takePack = new SoundEffect(takePackSound) { IsLooped = false };
-        soundEmitter.Children.Add(takePack);
-        resourses.Add(takePack);
-        GetLevel().GrowPackSound = takePack;
+        GetLevel().WaterSound = BuildSoundEffect(WaterSoundAsset, soundEmitter, contentService, resourses);
+
+        // The pack sound is also non-looping and is stored on the level as GrowPackSound.
+        GetLevel().GrowPackSound = BuildSoundEffect(GrowPackSoundAsset, soundEmitter, contentService, resourses);
+    }
+
+    /// <summary>
+    /// Loads the named sound as a non-looping effect, attaches it to the emitter and records it
+    /// for disposal.
+    /// </summary>
+    private static SoundEffect BuildSoundEffect([NotNull] string assetName, [NotNull] SoundEmitter soundEmitter, [NotNull] IContentService contentService, [NotNull] ICollection<IDisposable> resourses)
+    {
+        var sound = contentService.Load<Sound>(assetName);
+        var effect = new SoundEffect(sound) { IsLooped = false };
+        soundEmitter.Children.Add(effect);
+        resourses.Add(effect);
+        return effect;
     }
 }
